The DPAPI secrets file can only publish its entries at the root of configuration. Whatever key the JSON uses becomes a top-level key. To bind the secrets to an options section such as "Secrets" or "ConnectionStrings", the file's own keys have to carry the section path. Alternatively, callers remap the values after loading.

Registration should accept an optional section prefix so every decrypted entry appears under that section. "Secrets" and "Secrets:" should mean the same section. An empty or missing prefix should behave exactly as today. Existing registrations must keep compiling and producing the same keys.

Today the extension method registers a source that carries only `Path` and `Optional`. `Build` hands those two values to the provider. `Load` writes each JSON key straight into a case-insensitive dictionary, with `data[kv.Key]` set to the decrypted value. A file containing `{"Db": "<blob>"}` therefore yields the configuration key `Db` and nothing else. A consumer that binds an options class to a section, such as `Secrets`, can only reach that value if the file itself spells the key as `Secrets:Db`. That couples the on-disk file to the shape of the application's configuration tree, and the caller cannot change it at registration time.

The natural fix is a prefix that the provider puts in front of every key it publishes. I want the prefix to be a property of the source, next to `Path` and `Optional`. That way someone building the source directly through `builder.Add(new DpapiSecretsConfigurationSource { ... })` gets it the same way the extension method does. `Build` then passes it on to the provider.

For the extension method, I won't add an optional parameter to the existing signature. That would change the method's shape for anything already compiled against it. Instead I add a second overload taking `path`, `keyPrefix` and then `optional = true`. Overload resolution stays unambiguous for existing calls. `AddDpapiSecretsFile("x")` and `AddDpapiSecretsFile("x", false)` still bind to the original method, because a bool cannot convert to string. `AddDpapiSecretsFile("x", "Secrets")` picks the new one. The provider gets the same treatment: the current two-argument constructor stays and chains to a new three-argument constructor with a null prefix. That keeps any direct construction working.

Normalization happens once, in the constructor, rather than on every key. I trim trailing `:` characters so that "Secrets" and "Secrets:" name the same section; otherwise "Secrets:" would produce `Secrets::Db`. If what remains is null, empty or whitespace, I store null and the provider behaves exactly as it does now. I deliberately leave leading colons and inner segments alone. "Outer:Inner" is a legitimate nested section and should produce `Outer:Inner:Db`.

The key itself is built by a small private helper. It returns the key unchanged when there is no prefix, and otherwise calls `ConfigurationPath.Combine(_keyPrefix, key)`. `ConfigurationPath` lives in the `Microsoft.Extensions.Configuration` namespace the file already imports, and it uses the framework's own key delimiter. That is more honest than hand-concatenating a colon. The null path check stays in the constructor and still fires at build time, so the comment about when a null path is rejected remains true.

Here is how the examples work out. For the file `{"Db": "<blob>"}`, the current code produces the key `Db`. After the change, registering without a prefix still produces `Db`. With prefix "Secrets" it produces `Secrets:Db`, and with "Secrets:" it produces `Secrets:Db` as well. With prefix "" or "   " it produces `Db`. For a file holding both `"db"` and `"DB"`, the case-insensitive collapse still applies, because prefixed keys go into the same `OrdinalIgnoreCase` dictionary. The later entry wins under `Secrets:db` (however the first spelling was cased). The existing comment about case collapse therefore stays accurate.

Nothing about failure handling changes. A missing optional file still returns before any key is touched. A missing required file still throws `FileNotFoundException` with the same message. A non-string JSON value still fails deserialization. One undecryptable value still throws out of `Load` before `Data` is replaced, so a prefixed provider publishes all of its secrets or none of them, exactly as an unprefixed one does.

The header comment describes Load as exposing results as case-insensitive configuration keys. I extend it to mention the optional section, so the file's summary matches what the provider can now do.

Tests should pin down the following. A registration with no prefix yields the same keys as before. A prefix produces `Prefix:Key` for every entry. A trailing colon in the prefix does not double the delimiter. An empty or whitespace prefix is treated as absent. A nested prefix such as "Outer:Inner" is kept intact. Binding an options object via `GetSection(prefix)` should see the decrypted values. A decryption failure with a prefix set should still leave `Data` empty.

@@ -2,7 +2,7 @@
  * Lets a configuration builder load secrets from a JSON object that maps keys to Base64 DPAPI
  * blobs. AddDpapiSecretsFile registers a source, and the builder calls Build to create the
  * provider. The provider's Load then decrypts every value and exposes the results as
- * case-insensitive configuration keys.
+ * case-insensitive configuration keys, optionally placed under a configuration section prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +18,25 @@
         {
             return builder.Add(new DpapiSecretsConfigurationSource { Path = path, Optional = optional });
         }
+
+        // Places every secret under the given configuration section, so a key "Db" in the file
+        // becomes "<keyPrefix>:Db". A null or empty prefix behaves like the overload above.
+        public static IConfigurationBuilder AddDpapiSecretsFile(this IConfigurationBuilder builder, string path, string keyPrefix, bool optional = true)
+        {
+            return builder.Add(new DpapiSecretsConfigurationSource { Path = path, KeyPrefix = keyPrefix, Optional = optional });
+        }
     }
 
     public sealed class DpapiSecretsConfigurationSource : IConfigurationSource
     {
         public string Path { get; set; }
         public bool Optional { get; set; } = true;
+        // Optional configuration section that every loaded key is placed under.
+        public string KeyPrefix { get; set; }
 
         public IConfigurationProvider Build(IConfigurationBuilder builder)
         {
-            return new DpapiSecretsConfigurationProvider(Path, Optional);
+            return new DpapiSecretsConfigurationProvider(Path, Optional, KeyPrefix);
         }
     }
 
@@ -35,13 +44,23 @@
     {
         private readonly string _path;
         private readonly bool _optional;
+        private readonly string _keyPrefix;
 
         public DpapiSecretsConfigurationProvider(string path, bool optional)
+            : this(path, optional, null)
+        {
+        }
+
+        public DpapiSecretsConfigurationProvider(string path, bool optional, string keyPrefix)
         {
             // A null path is rejected when the builder builds its providers, not when the source
             // is added.
             _path = path ?? throw new ArgumentNullException(nameof(path));
             _optional = optional;
+            // Trailing delimiters are dropped so "Secrets" and "Secrets:" name the same section.
+            // An empty or whitespace prefix means keys are published at the root, as before.
+            var prefix = keyPrefix?.TrimEnd(':');
+            _keyPrefix = string.IsNullOrWhiteSpace(prefix) ? null : prefix;
         }
 
         public override void Load()
@@ -68,12 +87,17 @@
             foreach (var kv in dict)
             {
                 // Key => protected value (base64)
-                data[kv.Key] = DpapiMachineProtector.UnprotectFromBase64(kv.Value);
+                data[MakeKey(kv.Key)] = DpapiMachineProtector.UnprotectFromBase64(kv.Value);
             }
 
             // Data is replaced only after every entry decrypts. One bad value throws out of Load,
             // and no secrets are published.
             Data = data;
         }
+
+        private string MakeKey(string key)
+        {
+            return _keyPrefix == null ? key : ConfigurationPath.Combine(_keyPrefix, key);
+        }
     }
 }
